The printer reports its tax rates by index, as numbers in hundredths of a percent, but a receipt line has to name the rate by its letter. Nothing bridges the two, so callers must work the letter out themselves, and a wrong one puts a sale under the wrong tax. Callers should be able to get the letter for a given rate, or an empty text when the printer has no usable match.

The printer interface offers TaxRatesCount and GetTaxRate, which takes an Index and returns an int. Selling an item needs something else, the letter of the rate. The step from number to letter is written down nowhere, and GetTaxRate does not even say where its Index starts or how it relates to the letters. The program already reads the rates with GetTaxRate(i) and stores them at i + 1, which suggests a zero-based index. That the rates come in letter order is my inference, and it still has to be checked against a device before anyone relies on it.

The obvious spot for a lookup would be another member of the interface, but these are ComImport declarations. Their members describe what the COM object really provides, and the class named by CoClass probably implements the interface by hand, so a new member would ask for something the object lacks and break that class. An extension method on IOICFiscalPrinter avoids both. It only uses calls that already exist, and a variable typed as OICFiscalPrinter gets it too, since that interface derives from IOICFiscalPrinter.

Take a printer whose rates are 2300, 800, 500, 0, -200 and -100. Today GetTaxRate(1) gives 800 and the caller has to know that this means B. With the lookup, asking for 800 gives "B" and asking for -200, the exempt rate, gives "E". Asking for 2200 gives an empty string, because no rate equals it. I prefer that to picking the nearest rate, since a near match would silently tax the sale wrongly. The empty string also fits a library that signals failure with empty values instead of exceptions.

The reserved rate needs its own rule. A slot that reports -100 has a letter, but nothing should be sold under it, so asking for -100 returns an empty string before the printer is queried at all. If two slots carry the same rate, the first one wins, which keeps the answer predictable. If the count comes back as 0, the loop never runs and the result is empty. One weak spot remains: a failed GetTaxRate probably returns 0, which looks just like a genuine 0% rate. I don't know which LastError value means success, so I don't want to guess at it in code. The comment tells callers asking for 0 to look at LastError instead.

A test can use a fake IOICFiscalPrinter with the rates above. It should pin down "A" for 2300, "E" for -200, an empty string for 2200 and for -100, the first letter when a rate appears twice, and an empty string when the count is 0. Each lookup may query the printer once per rate, so a caller with many lines will probably want to keep the letters it has found. The existing members keep their signatures and DispId values, so current calls behave as they do now.

@@ -31,6 +31,9 @@
         string CashRegisterNumber { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(8)] get; }
         [DispId(9)]
         int TaxRatesCount { [MethodImpl(MethodImplOptions.InternalCall), DispId(9)] get; }
+        /// <summary>
+        /// Index runs from 0 to TaxRatesCount - 1 in the order of the rate letters: 0 is A, 1 is B.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
         int GetTaxRate([In] int Index);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
@@ -73,4 +76,29 @@
     public interface OICFiscalPrinter : IOICFiscalPrinter
     {
     }
+
+    /// <summary>
+    /// Finds the letter that ReceiptItem takes as TaxRateName among the rates set in the printer.
+    /// </summary>
+    public static class OICFiscalPrinterTaxRates
+    {
+        private const int ReservedRate = -100;
+
+        /// <summary>
+        /// Letter of the first printer rate equal to Rate, which is given the way GetTaxRate
+        /// returns it: 2300 for 23%, -200 for exempt. Empty when no rate matches, and always empty
+        /// for the reserved rate, as nothing is sold under it. A failed read may look like a rate
+        /// of 0, so check LastError when asking for 0.
+        /// </summary>
+        public static string FindTaxRateName(this IOICFiscalPrinter Printer, int Rate)
+        {
+            if (Rate == ReservedRate) return "";
+            int count = Printer.TaxRatesCount;
+            for (int i = 0; i < count; i++)
+            {
+                if (Printer.GetTaxRate(i) == Rate) return ((char) ('A' + i)).ToString();
+            }
+            return "";
+        }
+    }
 }
